When a new knockout bracket is drawn, every match between CPU teams is settled by an even coin flip, so the weakest side reaches the final as often as the strongest. The teams' power, time and accuracy count for nothing until the player meets them, and the later rounds don't feel harder. Stronger teams should go through more often, with upsets still possible. Designers should be able to tune in the inspector how much the stats matter and which ones count, including going back to even chances. Brackets already saved must stay as they are.

The bracket is settled in one go when it is first drawn. InitTournament sets the level to 0, walks the eight teams in pairs and sends one team of each pair to the second round, then does the same over the second-round teams to get the two final entries. Both loops decide a pair with a single Random.value compared against 0.5, and nothing about the two teams enters into it.

That means a CPU team's quality has no effect on how far it goes. The game does know that quality: TeamsManager.GetCurrentStats returns a vector per team, and its x, y and z are the power, time and accuracy a rival carries into a match. The draw simply never asks for it. A player who reaches the final is as likely to meet the worst survivor as the best one, so there is no sense of the field getting tougher.

The smallest sound change is to keep the roll and move the threshold. For a pair, I work out the first team's chance of winning and compare the same Random.value against that instead of against 0.5. One roll per pair stays one roll per pair, in the same order, and winners are still appended in bracket order, so the shape of the lists is unchanged: four second-round entries from eight teams, two final entries from four.

I considered always sending the stronger team on. It is simpler, but it makes the result of every pair a foregone conclusion once the teams are placed, and the player would face the same top sides in nearly every tournament. A weighted roll keeps upsets, which are most of the fun in a knockout.

For the chance itself I add the three stats into one strength and compare strengths raised to an exponent. The exponent is a natural single control: at 0 both sides score 1 and the chance is exactly 0.5, which is the present coin flip; at 1 the chance is proportional to strength; above that the favourite pulls away. A plain proportion is rather timid when teams are close, so I set the default to 2.

An example shows the difference. Take a first team with stats 7.2, 6 and 5 against a second with 4, 4.5 and 3. I round each stat up, because the match record rounds them up too, so the strengths are 8 + 6 + 5 = 19 and 4 + 5 + 3 = 12. At exponent 2 the first team's chance is 361 / (361 + 144), about 0.71. A roll of 0.6 sends the weaker second team through under the present lines, since 0.6 is not below 0.5; under the new ones it sends the stronger first team through. A roll of 0.8 still gives the upset in both.

Two equal teams are the other case worth checking. With strengths 19 and 19 both scores are 1, the chance is 0.5, and every roll picks the same side it picks today. So the new behaviour only departs from the old where the stats really differ.

I do not take it for granted that the three stats deserve equal say. They are probably on similar scales, but time in particular may mean something different to a designer than power does. A weight per stat, all 1 by default, lets someone drop time by setting its weight to 0 without touching code. I keep it as one Vector3 whose x, y and z line up with the stats vector.

The arithmetic needs some care at its edges. If every weight is 0, both strengths are 0 and there is nothing to compare, so the chance falls back to 0.5 rather than dividing zero by zero. Raising raw strengths to a large exponent could also overflow a float and leave a chance that is not a number, so I divide both strengths by the larger one first. The favourite then always scores 1, the other side scores between 0 and 1, and the sum is never below 1.

Negative settings make no sense here: a negative exponent would favour the weaker side. OnValidate pulls them back to 0 when they are typed in the inspector. It only runs in the editor, so values assigned from code do not pass through it; the strength is floored at 0 in any case, and an exponent set from code remains the caller's responsibility.

The pair in slots 0 and 1 contains the player's team. Its roll still happens, although the comment on the present loop says slot 0 is later replaced with the player's team, so the outcome does not decide who the player is. I keep rolling it anyway, because skipping it would leave a hole in the list and shift every later roll. The pairs that matter are the others, and they are the ones that provide the rivals of the later rounds.

The two loops are the same apart from their source and destination, so both go through one helper that takes the teams of a round and the list to fill. The first loop reads teamIndex from the drawn Team objects; the helper reads the indices already appended to td.touTeams, as the second loop already does with its own list. It does look up both teams of a pair before rolling, so it relies on an even number of teams, which eight and four satisfy.

Nothing stored changes form. The lists still hold team indices, and no chance or strength is saved. A tournament already in progress keeps its results, because the rolls only happen when a new bracket is drawn. The example scene builds this component in code and fills in the image lists and buttons, so it picks up the new fields with their defaults, and the mode test that sends RestartTournament by name still finds it. What players will notice is that later rivals tend to be stronger than before, which is the point.

For tests I would pin the chance rather than individual brackets, since the draw is random. Strengths 19 and 12 should give about 0.71 at exponent 2 and exactly 0.5 at exponent 0; swapping the teams should give the complement; all-zero weights should give 0.5; and a very large exponent should give a chance close to 1 for the favourite, never something that is not a number. A draw with a fixed seed and exponent 0 should match the plain coin flip pair by pair, and any draw should still yield four and then two entries, each taken from its own pair.

@@ -5,6 +5,8 @@
  * load the game scene. Coroutines reveal the columns one after another, sharing the yetEnded flag
  * and the tmpRoundIcons list. Keys and mouse buttons advance the level, clear the stored keys, or
  * go back to the menu.
+ * The CPU matches of a new bracket are rolled when it is drawn, with the odds taken from the stats
+ * of both teams and tuned by the "CPU Results" fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 	public Button btnMenu;
 	public AudioClip tapSfx;
 
+	//How the matches between CPU teams are decided.
+	[Header("CPU Results")]
+	// How much the stats matter: 0 is an even coin flip, 1 makes the odds proportional to the
+	// strength of each team, and higher values favour the stronger team more.
+	public float cpuStatsExponent = 2f;
+	// How much each stat counts in the strength of a team: x is power, y is time, z is accuracy.
+	public Vector3 cpuStatWeights = new Vector3 (1f, 1f, 1f);
+
 	private float buttonAnimationSpeed = 11f;
 
 	private NextMatchData matchData;
@@ -86,6 +96,17 @@
 		btnStart.onClick.RemoveListener(Play);
 		btnMenu.onClick.RemoveListener(Menu);
 
+	}
+
+	void OnValidate()
+	{
+		// Runs only in the editor: negative values typed in the inspector go back to 0, because a
+		// negative exponent would favour the weaker team.
+		cpuStatsExponent = Mathf.Max (0f, cpuStatsExponent);
+		cpuStatWeights = new Vector3 (
+			Mathf.Max (0f, cpuStatWeights.x),
+			Mathf.Max (0f, cpuStatWeights.y),
+			Mathf.Max (0f, cpuStatWeights.z));
 	}
 
 	void Update()
@@ -121,6 +142,8 @@
 		// Draws the bracket: the player's team goes first, then seven teams picked at random,
 		// without repeats, from the rest of the group. The group therefore needs at least eight
 		// teams. Indices are appended to td.touTeams, which RestartTournament empties first.
+		// Stats play no part in which teams enter or where they are placed, only in who wins the
+		// rounds drawn below.
 		int _aux = 0;
 
 		tournTeams = new List<Team> ();
@@ -151,32 +174,75 @@
 		td.touLevel = 0;
 
 		//Segunda ronda.
-		for (int i = 0; i < tournTeams.Count; i+=2) {
-			// Each pair (0–1, 2–3, 4–5, 6–7) sends one team on by coin flip; for example, 0.7 for
-			// pair 2–3 picks index 3. This gives four second-round teams, and the next loop cuts
-			// them to two finalists. Slot 0 is later replaced with the player's team.
-			float rnd = UnityEngine.Random.value;
-
-			int index;
-			index = rnd < 0.5f ? i : i + 1;
-
-			td.touSecondRoundTeams.Add (tournTeams [index].teamIndex);
-		}
+		// Each pair (0–1, 2–3, 4–5, 6–7) sends one team on, the stronger one more often. This gives
+		// four second-round teams, and the next draw cuts them to two finalists. Slot 0 is later
+		// replaced with the player's team.
+		DrawRoundWinners (td.touTeams, td.touSecondRoundTeams);
 
 		//Ronda de la final.
-		for(int i= 0; i<td.touSecondRoundTeams.Count; i+=2) {
-			// Same coin flip over the second-round pairs, giving two final entries.
-			float rnd = UnityEngine.Random.value;
-
-			int index;
-			index = rnd < 0.5f ? i : i + 1;
-
-			td.touFinalRoundTeams.Add(td.touSecondRoundTeams[index]);
-		}
+		// Same draw over the second-round pairs, giving two final entries.
+		DrawRoundWinners (td.touSecondRoundTeams, td.touFinalRoundTeams);
 
 		// The level set to 0 above is saved here, so a reload does not draw a new bracket.
 		FilesOperations.SaveTournamentData (td);
 		ResetPlayerPrefs ();
+	}
+
+	/// <summary>
+	/// Decides one round: takes the team indices two by two and appends the winner of each pair to
+	/// winners, in bracket order. The number of teams must be even. Each pair uses one random roll.
+	/// </summary>
+	private void DrawRoundWinners (List<int> teams, List<int> winners)
+	{
+		for (int i = 0; i < teams.Count; i+=2) {
+			// The first team wins when the roll falls below its chance; for example, with a chance
+			// of 0.7 a roll of 0.6 picks i and a roll of 0.8 picks i + 1.
+			float chance = GetWinChance (teams [i], teams [i + 1]);
+			float rnd = UnityEngine.Random.value;
+
+			int index;
+			index = rnd < chance ? i : i + 1;
+
+			winners.Add (teams [index]);
+		}
+	}
+
+	/// <summary>
+	/// Chance, from 0 to 1, that the first team beats the second. Equal teams get 0.5, and so does
+	/// every pair when cpuStatsExponent is 0.
+	/// </summary>
+	private float GetWinChance (int firstTeam, int secondTeam)
+	{
+		float firstStrength = GetTeamStrength (firstTeam);
+		float secondStrength = GetTeamStrength (secondTeam);
+		float strongest = Mathf.Max (firstStrength, secondStrength);
+
+		// Nothing to compare, for example when all the weights are 0.
+		if (strongest <= 0f) {
+			return 0.5f;
+		}
+
+		// Dividing by the strongest first keeps both scores between 0 and 1, so a big exponent
+		// cannot overflow, and the sum is never below 1.
+		float firstScore = Mathf.Pow (firstStrength / strongest, cpuStatsExponent);
+		float secondScore = Mathf.Pow (secondStrength / strongest, cpuStatsExponent);
+
+		return firstScore / (firstScore + secondScore);
+	}
+
+	/// <summary>
+	/// Weighted sum of the stats of a team, never below 0. Each stat is rounded up, as SetupMatch
+	/// does, so a rival is judged here by the same numbers it brings to the match.
+	/// </summary>
+	private float GetTeamStrength (int teamIndex)
+	{
+		Vector3 stats = TeamsManager.GetCurrentStats (matchData.p1TeamGroup, teamIndex);
+
+		float strength = Mathf.CeilToInt (stats.x) * cpuStatWeights.x
+			+ Mathf.CeilToInt (stats.y) * cpuStatWeights.y
+			+ Mathf.CeilToInt (stats.z) * cpuStatWeights.z;
+
+		return Mathf.Max (0f, strength);
 	}
 
 	private void SetupTournamentRound()
